With the cursor locked, an item can be dragged from the screen centre but never dropped. Letting go of the left button over a drop target only ends the drag, and the target hears nothing. The end drag event also still carries the pointer data of the last held frame. Letting go should drop on whatever is under the centre at that moment, before end drag is sent, with both events describing the release frame. Drags that are cancelled, such as by unlocking the cursor or disabling the component, must still end without a drop.

The weakness sits in the last branch of LateUpdate. While _dragHandler is alive and the left button is held, UpdateDrag runs; in every other case the branch calls EndDrag. That makes a deliberate release look exactly like an abandoned drag. EndDrag sends endDrag if a begin drag went out, and no step on that path tells the object under the screen centre that something has been let go over it. Anything that implements IDropHandler is therefore deaf to drags made through this component.

There is a second fault on the same path. Only UpdateDrag refreshes the pointer and raycasts during a drag, and it does not run on the frame the button comes up. So endDrag goes out with the position, delta and pointerCurrentRaycast of the last held frame. With a locked cursor the centre never moves on screen, but the view can turn between two frames, so the stored hit can name an object that is no longer under the centre.

Take a drag that has already begun. On the last held frame the centre hits a panel called Shelf, and on the release frame it hits an Icon whose parent Slot has a drop handler. Today the release frame goes straight to EndDrag: the dragged object gets endDrag with Shelf as the current hit, and Slot gets nothing. With the new path the raycast runs again and finds Icon, the drop climbs from Icon to Slot, and then endDrag arrives with Icon as the current hit.

Now take a press that never passes the threshold. _dragging is false when the button comes up, so today only the state is reset. The new path must leave that alone: no raycast, no drop, no endDrag, just the reset. ReleaseDrag checks _dragging and _dragHandler before doing anything extra, and that also keeps idle frames cheap, because the same branch runs on every frame in which nothing is held.

I could send the drop from inside EndDrag, which would be shorter, but EndDrag is also the way out when a drag is cancelled. Losing the cursor lock, losing the event system or disabling the component must not deposit an item somewhere by accident, and raycasting during a disable is a poor idea anyway. So I keep EndDrag as the plain close and put ReleaseDrag in front of it for the paths where the button really was let go. The cancelling callers stay on EndDrag.

The order matters. Drop has to come before endDrag, as it does in Unity's own input modules, since drag handlers commonly use endDrag to decide whether to snap back. It also has to come before the reset, because a drop handler normally reads pointerDrag to learn what it is receiving, and EndDrag probably clears that field along with dragging. ExecuteHierarchy suits the delivery: it walks up from the hit object to the nearest handler, so a child graphic inside a slot works, and with no hit object it simply finds nobody to call.

The final branch is also reached when the drag handler is destroyed while the button is still down. That is not a release and there is nothing left to hand over, so the _dragHandler test in ReleaseDrag skips the drop and falls through to EndDrag. A drop handler may also disable this component. I expect that to run EndDrag from within the drop, after which the outer EndDrag should find no drag in progress and not send endDrag a second time; it is worth checking.

One more path needs the same treatment. BeginPotentialDrag starts by closing any earlier drag. If the button goes up and down again within one frame, the old drag is still open when the new press arrives, and the present call to EndDrag would swallow the drop. A drag still open at that point has had its release, so it should go through ReleaseDrag too. The accumulated delta is still zeroed, since ReleaseDrag always finishes in EndDrag.

UpdateDrag and ReleaseDrag now need the same preparation: fetch the shared event data, set up the pointer for this frame, raycast and store the first usable hit. I move that into AimFromCentre and let both call it, so the release cannot drift from the way held frames aim. UpdateDrag keeps its steps in the same order and still adds the frame's delta to _heldMouseDelta afterwards. The header and class comments also have to mention the drop.

A test should pin the sequence on release over a nested drop handler: one drop on the parent, then one endDrag on the dragged object, both with the release frame's hit. Beside it belong a release over empty space, which gives endDrag alone, a press below the threshold, which gives neither, and unlocking the cursor mid-drag, which gives endDrag without a drop. A release and new press in one frame deserves its own case.

@@ -3,8 +3,10 @@
  * centre, once per LateUpdate. A press runs BeginPotentialDrag, which raycasts, finds the drag
  * handler and sends initializePotentialDrag. While the button stays held, UpdateDrag raycasts
  * again, adds up mouse movement, sends begin drag once past the threshold and then drag every
- * frame. EndDrag closes the drag and resets it. All three share one reused PointerEventData and
- * the _dragHandler and _dragging state.
+ * frame. ReleaseDrag runs when the button comes up: it raycasts once more, sends drop to the drop
+ * handler under the centre and hands over to EndDrag. EndDrag closes the drag and resets it, and is
+ * called directly when a drag is cancelled, so nothing is dropped then. All four share one reused
+ * PointerEventData and the _dragHandler and _dragging state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Drives UI drags with the left mouse button while the cursor is locked: raycasts from the screen centre and
-/// sends begin/drag/end drag events to the drag handler under it. Tracked-device pointers skip the drag threshold
+/// sends begin/drag/end drag events to the drag handler under it. Letting go over a drop handler sends it a drop
+/// event before the drag ends. Tracked-device pointers skip the drag threshold
 /// unless they start on a scroll handler. Attach this next to the XRUIInputModule.
 /// </summary>
 [DefaultExecutionOrder(1000)]
@@ -102,14 +105,15 @@
     }
     else
     {
-      EndDrag();
+      ReleaseDrag(eventSystem);
     }
   }
 
   private void BeginPotentialDrag(EventSystem eventSystem)
   {
-    // Closes any earlier drag and zeroes the accumulated delta before the new press.
-    EndDrag();
+    // A drag still open here was let go and pressed again within one frame, so it gets a full
+    // release. This also zeroes the accumulated delta before the new press.
+    ReleaseDrag(eventSystem);
 
     PointerEventData eventData = GetEventData(eventSystem);
     PreparePointer(eventData);
@@ -142,11 +146,7 @@
 
   private void UpdateDrag(EventSystem eventSystem)
   {
-    PointerEventData eventData = GetEventData(eventSystem);
-    PreparePointer(eventData);
-
-    eventSystem.RaycastAll(eventData, _raycastHits);
-    eventData.pointerCurrentRaycast = FindFirstRaycast(_raycastHits);
+    PointerEventData eventData = AimFromCentre(eventSystem);
 
     _heldMouseDelta += eventData.delta.magnitude;
 
@@ -167,6 +167,40 @@
     ExecuteEvents.Execute(_dragHandler, eventData, ExecuteEvents.dragHandler);
   }
 
+  /// <summary>
+  /// Ends the drag because the button came up. A drag in progress is first dropped on the nearest drop handler
+  /// under the screen centre; a press that never became a drag is only reset.
+  /// </summary>
+  private void ReleaseDrag(EventSystem eventSystem)
+  {
+    // A handler destroyed mid-drag also ends up here, and then there is nothing to drop.
+    if (_dragging && _dragHandler)
+    {
+      // The view may have turned since the last held frame, so drop and endDrag need a fresh hit.
+      PointerEventData eventData = AimFromCentre(eventSystem);
+
+      // Sent before EndDrag, while the event data still describes the dragged object.
+      GameObject target = eventData.pointerCurrentRaycast.gameObject;
+      ExecuteEvents.ExecuteHierarchy(target, eventData, ExecuteEvents.dropHandler);
+    }
+
+    EndDrag();
+  }
+
+  /// <summary>Updates the shared event data for this frame and raycasts from the screen centre.</summary>
+  private PointerEventData AimFromCentre(EventSystem eventSystem)
+  {
+    PointerEventData eventData = GetEventData(eventSystem);
+    PreparePointer(eventData);
+
+    eventSystem.RaycastAll(eventData, _raycastHits);
+    eventData.pointerCurrentRaycast = FindFirstRaycast(_raycastHits);
+    return eventData;
+  }
+
+  /// <summary>
+  /// Closes the drag and resets all state without dropping. Call it directly to cancel a drag.
+  /// </summary>
   private void EndDrag()
   {
     // endDrag is sent only if begin drag was sent.
